When the last controller is unplugged mid-game, the game goes on treating the controller as the current input until some other input arrives, so mouse and touch handling stays off for a device that is gone. Plugging in or unplugging can also go unnoticed for up to five seconds, and other code can only poll for it. Have controller connection changes picked up promptly, fall back to mouse or touch when the controller in use disappears, resume controller input if it returns first, and let other code be notified when controller presence changes.

The coroutine decides the input type on every pass purely from PlayerActions.LastInputType. If the last binding source is DeviceBindingSource, the answer is InputType.Controller, and nothing asks whether a controller still exists. That source describes history: it names where the last input came from, and it stays put until a key or the mouse produces something newer. Unplugging a pad is not an input, so the type remains Controller after the hardware has gone.

The consequence is visible right where the type is used. InputModule is enabled whenever the type is not MouseOrTouch, and standaloneInput is enabled only when it is. After an unplug the game therefore sits with the controller-driven module on and the standalone one off. A mouse movement rescues it, but a player who has just lost a pad and has not touched anything else is left with menus set up for a device that no longer answers. The carousel and the touch movement control also branch on LastInputType, so they carry the same stale belief.

The second half of the problem is how presence is discovered. CheckIsControllerPluggedIn returns early when less than 5.0f seconds of real time have passed since the last check, and otherwise scans InputManager.Devices for a name containing neither "keyboard" nor "mouse". ControllerIsPluggedIn can therefore be wrong for up to about five seconds in either direction, and its result is stored silently. Anyone wanting to react, say by pausing or changing a prompt, has to watch the property.

InControl already raises events when devices are attached and detached, and this component already subscribes to OnActiveDeviceChanged in OnEnable and drops it in OnDisable. Two more subscriptions in the same places fit that pattern. Simply shortening the interval is the obvious alternative, but it means lowercasing device names far more often to notice something that happens very rarely, and the existing comment says this work should not run every frame.

I don't want the attach and detach handler to scan the list itself. Whether a detached device has already left InputManager.Devices when the callback runs is a library detail I would have to check, and a scan at the wrong moment would conclude that the controller is still there. Instead the handler resets lastControllerCheckTime to negative infinity. The field starts with that value to force the first check, so the same mechanism makes the next pass look again. Several devices changing in one frame also collapse into a single scan.

The five-second check stays as a safety net. If a device change is ever missed, for instance because something resets the input library and its subscribers, presence still corrects itself as it does today. OnEnable also needs to reset the time, because nothing is subscribed while the component is disabled, and a quick disable and enable could otherwise keep an outdated answer until the interval runs out.

For the fallback, the tempting rule is that a device source counts as Controller only while ControllerIsPluggedIn is true. That is too broad. A device whose name contains "keyboard" or "mouse" is not counted as a controller, yet it could still deliver input through a device binding, and today that gives Controller. With the tempting rule it would start giving MouseOrTouch on a machine where nobody has unplugged anything. So I remember the transition instead: controllerWasUnplugged becomes true when presence goes from true to false, and false when it goes from false to true.

MouseOrTouch is the right place to land rather than Keyboard. It is already the answer for any unrecognised source and for no input at all, and it turns the standalone module back on. Choosing Keyboard would claim input that never happened and would keep the wrong module active. A real key press is reported as Keyboard whatever the flag says, because only the device source consults it.

Take a pad called "Wireless Gamepad", used last, with the previous check at 100 seconds and the cable pulled at 101. Under the present lines a pass at 101 computes 1, which is below 5.0f, and returns; around 105 ControllerIsPluggedIn becomes false, but the source is still DeviceBindingSource and the type is still Controller. Under the new lines the detach resets the time, the difference becomes infinite, the scan finds nothing, the flag is set and that same pass resolves to MouseOrTouch, so the two modules swap.

Now suppose the pad comes back at 103 with nothing else touched. The attach forces another scan, presence goes from false to true, the flag clears, and the device source again means Controller without a button press. I think that is what a player expects from a loose cable. If the mouse moved in between, the source is MouseBindingSource, and reconnecting does not take control away from it. With two pads attached, losing one leaves presence true, so nothing falls back and nothing is announced; the remaining pad is still a valid controller.

One corner remains. After a real controller has been unplugged, input from a device with "keyboard" in its name reads as MouseOrTouch until a controller returns. Clearing the flag on a newer input tick would cover that, but the detach itself may well register as a change when a stick was held at that moment, which would undo the fallback exactly when it is needed. I prefer the predictable rule.

For notification I follow the existing style of a public delegate field with a null check, passing the new presence as a bool. It should be invoked at the very end of a pass rather than inside the check. By then the input type has probably been stored as well, which I will confirm against the middle of the coroutine, so a handler can read both pieces of state. Being last also means a handler that disables this component, and so clears PlayerActions, does not break work still to be done in that pass. To allow this, CheckIsControllerPluggedIn returns whether presence changed.

A controller attached from the start counts as a change, since presence begins as false. Starting the coroutine runs its first pass immediately, so that announcement can happen inside OnEnable, before others have subscribed. The comment on the delegate has to say that late subscribers should read ControllerIsPluggedIn for the starting state. Attract mode is still stopped only by a newer input tick, so plugging something in does not end it.

Tests should pin the transitions: unplugging the only controller after using it gives MouseOrTouch and one notification with false; replugging gives Controller and one with true; removing one of two gives neither. They should also check that a keyboard source survives an unplug, that a keyboard-named device still reads as Controller when no controller was ever present, and that a change made while the component is disabled is seen on the first pass after enabling. A repeated check with the same result must stay silent. That the attach and detach events accept a handler taking an InputDevice is worth confirming against the bundled library version.

@@ -22,6 +22,7 @@
 
 	public enum InputType { MouseOrTouch, Keyboard, Controller };
 	public delegate void InputTypeChangedDelegate(InputType inputType);
+	public delegate void ControllerPluggedInChangedDelegate(bool isPluggedIn);
 
 	/// <summary>
 	/// Uses the last non-mouse type, so the reversed setting keeps applying while the mouse is in
@@ -238,6 +239,13 @@
 	public InputTypeChangedDelegate InputTypeChanged;
 
 	/// <summary>
+	/// Raised when the first controller is plugged in or the last one is unplugged, after both
+	/// ControllerIsPluggedIn and LastInputType are updated. The first check can already run during
+	/// OnEnable, so a handler added later should read ControllerIsPluggedIn for the starting state.
+	/// </summary>
+	public ControllerPluggedInChangedDelegate ControllerPluggedInChanged;
+
+	/// <summary>
 	/// Starts as MouseOrTouch so menus begin with no selection; InputModule must be assigned,
 	/// because it is dereferenced here without a null check.
 	/// </summary>
@@ -269,6 +277,11 @@
 		InputManager.OnActiveDeviceChanged += OnActiveDeviceChanged;
 		OnActiveDeviceChanged(InputManager.ActiveDevice);
 
+		// Devices may have come or gone while this component was disabled, so the first pass always checks again.
+		InputManager.OnDeviceAttached += OnDeviceListChanged;
+		InputManager.OnDeviceDetached += OnDeviceListChanged;
+		lastControllerCheckTime = float.NegativeInfinity;
+
 		updateCoroutine = StartCoroutine(UpdateCoroutine());
 	}
 
@@ -293,6 +306,8 @@
 		}
 
 		InputManager.OnActiveDeviceChanged -= OnActiveDeviceChanged;
+		InputManager.OnDeviceAttached -= OnDeviceListChanged;
+		InputManager.OnDeviceDetached -= OnDeviceListChanged;
 
 		if (updateCoroutine != null)
 		{
@@ -305,29 +320,9 @@
 	{
 		while (true)
 		{
-			CheckIsControllerPluggedIn();
-
-			InputType newInputType;
-
-			// Any source type other than key, mouse or device, including no input yet, is treated
-			// as mouse or touch.
-			if (PlayerActions.LastInputType == BindingSourceType.KeyBindingSource)
-			{
-				newInputType = InputType.Keyboard;
-			}
-			else if (PlayerActions.LastInputType == BindingSourceType.MouseBindingSource)
-			{
-				newInputType = InputType.MouseOrTouch;
-			}
-			else if (PlayerActions.LastInputType == BindingSourceType.DeviceBindingSource)
-			{
-				newInputType = InputType.Controller;
-			}
-			else  // PAX ARCADE CHANGE START!
-			{
-				newInputType = InputType.MouseOrTouch;
-			}
-			// PAX ARCADE CHANGE END!
+			bool pluggedInChanged = CheckIsControllerPluggedIn();
+
+			InputType newInputType = GetCurrentInputType();
 
 			InputModule.enabled = (newInputType != InputType.MouseOrTouch);
 			standaloneInput.enabled = (newInputType == InputType.MouseOrTouch);
@@ -355,6 +350,12 @@
 				AttractMode.Stop();
 			}
 
+			// Raised last, so handlers see the settled state and may safely disable this component.
+			if (pluggedInChanged && ControllerPluggedInChanged != null)
+			{
+				ControllerPluggedInChanged(ControllerIsPluggedIn);
+			}
+
 			yield return null;
 		}
 	}
@@ -365,19 +366,52 @@
 	}
 
 	/// <summary>
-	/// Limited to once per five seconds of real time; the initial negative infinity makes the first
-	/// call check right away.
-	/// </summary>
-	private void CheckIsControllerPluggedIn()
+	/// Maps the last binding source to an input type. The action set keeps naming the device source
+	/// after the last controller is unplugged, so that source counts as mouse or touch until a
+	/// controller is back. Keyboard and mouse sources are not affected by this.
+	/// </summary>
+	private InputType GetCurrentInputType()
+	{
+		switch (PlayerActions.LastInputType)
+		{
+			case BindingSourceType.KeyBindingSource:
+				return InputType.Keyboard;
+			case BindingSourceType.DeviceBindingSource:
+				return controllerWasUnplugged ? InputType.MouseOrTouch : InputType.Controller;
+			default:
+				// The mouse, and any other source type, including no input yet.
+				return InputType.MouseOrTouch;
+		}
+	}
+
+	/// <summary>
+	/// Checks on the first pass after a device is attached or detached, and otherwise once per five
+	/// seconds of real time in case a change was missed. A last check time of negative infinity
+	/// makes the next call check right away.
+	/// </summary>
+	/// <returns>True only if ControllerIsPluggedIn changed.</returns>
+	private bool CheckIsControllerPluggedIn()
 	{
 		// We don't need to be doing this every frame that much
 		if (Time.realtimeSinceStartup - lastControllerCheckTime < 5.0f)
-			return;
-
+			return false;
+
+		lastControllerCheckTime = Time.realtimeSinceStartup;
+
+		bool wasPluggedIn = ControllerIsPluggedIn;
+		ControllerIsPluggedIn = IsAnyControllerAttached();
+		if (ControllerIsPluggedIn == wasPluggedIn)
+			return false;
+
+		controllerWasUnplugged = wasPluggedIn;
+		return true;
+	}
+
+	private static bool IsAnyControllerAttached()
+	{
 		// We try to see if there's some input device that isn't "keyboard" or "mouse", to indicate a controller is plugged in/connected via bluetooth/etc
 		var devices = InputManager.Devices;
 		int devicesCount = devices.Count;
-		bool controllerIsPluggedIn = false;
 		for (int i = 0; i < devicesCount; i++)
 		{
 			var device = devices[i];
@@ -386,14 +420,20 @@
 			// controller, including remotes.
 			if (!deviceName.Contains("keyboard") && !deviceName.Contains("mouse"))
 			{
-				controllerIsPluggedIn = true;
-				break;
-			}
-		}
-
-		ControllerIsPluggedIn = controllerIsPluggedIn;
-
-		lastControllerCheckTime = Time.realtimeSinceStartup;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Only requests a new check instead of scanning here, so it does not matter whether the device
+	/// list is already up to date when InControl raises the event.
+	/// </summary>
+	private void OnDeviceListChanged(InputDevice device)
+	{
+		lastControllerCheckTime = float.NegativeInfinity;
 	}
 
 	private void OnActiveDeviceChanged(InputDevice newActiveDevice)
@@ -402,6 +442,8 @@
 	}
 
 	private float lastControllerCheckTime = float.NegativeInfinity;
+	// True from the moment the last controller is unplugged until one is plugged in again.
+	private bool controllerWasUnplugged;
 	private ulong prevInputTick;
 	private Coroutine updateCoroutine;
 }
